The player name setter accepts an empty or whitespace-only name and stores it as an empty string. It saves that blank name and sends it to the network, and a null name fails with an unhelpful null reference. A blank name saved earlier also comes back on every start. Blank names should be refused with a clear error, and a blank saved name should fall back to the default.

Today the Name setter trims its input and caps the trimmed text at 16 characters. It then writes the result to PhotonNetwork.player.name and to the "name" key in PlayerPrefs. Nothing checks that anything is left after trimming. Assigning "   " gives trimmed "" and Substring(0, 0) gives "". The other players then see an empty name, and "" is saved. On the next launch Start finds the "name" key, reads "" and assigns it again, so the blank name sticks for good. Assigning null fails inside value.Trim() with a NullReferenceException that says nothing about player names.

I want the setter to refuse a name that has no visible characters. It should throw an ArgumentException whose message says what is required. The check runs before anything is assigned, so the previous name stays in _name, on the Photon player and in PlayerPrefs. Trimming, the 16-character cap and the storage key stay the same. Every name that works today still works: "   Valentina the Unbreakable " still becomes its first 16 trimmed characters, and " Bo " still becomes "Bo".

Start also goes through this setter, and a blank value may already sit in PlayerPrefs from before this rule. If Start passed that value through unchanged, the new exception would break start-up. So Start should treat a missing key and a blank saved value the same way and fall back to "Shizzlah". That also replaces the blank entry in PlayerPrefs with a usable name. I keep the existing default rather than inventing a new one. I check for blanks with Trim().Length rather than string.IsNullOrWhiteSpace, because the Photon API used here suggests an older .NET profile where that method may be missing.

Tests should cover several cases. Assigning "   " or null throws ArgumentException and leaves the previous Name, for example "Bo", in place. A saved name of "  " makes Start end with Name equal to "Shizzlah". A valid saved name such as "Bob" is restored as before. The over-long-name case keeps its current result.

@@ -95,6 +95,10 @@
 
         set
         {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("Player name must contain at least one non-whitespace character.", "value");
+            }
             string trimmed = value.Trim();
             // Caps the trimmed name at 16 characters: a 20-character name keeps its first 16, and
             // a shorter name is kept whole.
@@ -116,9 +120,11 @@
         {
             ObjectColor = Color.white;
         }
-        if(PlayerPrefs.HasKey("name"))
+        // A missing or blank saved name falls back to the default, since the Name setter rejects blanks.
+        string savedName = PlayerPrefs.HasKey("name") ? PlayerPrefs.GetString("name") : null;
+        if (savedName != null && savedName.Trim().Length > 0)
         {
-            Name = PlayerPrefs.GetString("name");
+            Name = savedName;
         }
         else
         {
